The parametric section tab handles failures badly. If loading the sections, adding an example section or removing one fails, the exception leaves the control with no word on what was being done. Remove can be pressed with no current entry, and collecting the selected families does not check that each one is a parametric section.

Load, add and remove failures should be shown to the user with the action and its cause, and the tab should stay usable. Remove without a current entry should ask for a selection. Selections containing other entries should be refused with an error naming all of them.

This control hands three pieces of work to the parametric section manager: filling the tree in Initialize, generating an example section from the add button, and removing a section from the remove button. All three are bare calls. Whatever the manager throws goes straight through the control, so the user gets, at best, a generic failure that doesn't say which action broke or which section was involved.

Initialize has a second consequence. The call to registerInterest comes after FillTree, so when filling throws, this control is never registered as an observer. Even if something further up swallows the exception, tree selections no longer reach sendMessage and CurrentCompositeLevel is never updated. A loading problem would then quietly become a tab whose buttons have no current entry.

GetSelectedFamilies has a different weakness. It casts with `as` and stores the result in r, which is null whenever the family is not a REXFamilyType_ParamSection. That null then goes into the copy constructor for whichever box is ticked. The constructor probably reads fields from its argument, so the likely outcome is a NullReferenceException that names neither the entry nor the reason.

For the three manager calls I catch at the control, because this is the boundary where a user action or tab setup meets the database code, and the only place that knows what was being attempted. The catch is on Exception. I don't know which types the manager raises, and a narrower list would be a guess. The cost is that a programming error in the manager also ends up in a message box, but its text is still shown and not swallowed.

All three reports go through one helper, ReportSectionError, which joins a sentence about the action to the exception's own message. It shows the box without an owner window on purpose. Initialize may run before the control has a window handle, and passing the control as owner would force that handle into existence early. The new texts are plain English literals. The labels here come from resources, so translating the messages would mean adding entries there, which can follow separately.

In Initialize only FillTree goes inside the try. A failure there is reported, and registration still happens afterwards, in the same order as now. The tree may be empty or partly filled at that point, but whatever it holds can be selected. The caller of Initialize does notice a difference: it no longer receives that exception. It still has to be checked that nothing up there relies on it to hide the tab.

The add button needs some care over null. It is tempting to refuse to add when CurrentCompositeLevel is null, but the existing comments treat that as an ordinary state: no selection has arrived yet, or the last removal cleared it. The manager may well have a sensible place for an example section in that case. So add keeps passing the value through untouched and only gains the error report. Enabling and disabling the buttons through EnableButtons would also settle the question for add in a way these lines don't justify.

Remove is different, since without an entry there is nothing to remove. There I show an information message asking for a selection and return before the manager is called. With an entry, I build its description before the removal starts. Removing a node probably moves the tree's selection, which can reach sendMessage and replace CurrentCompositeLevel while the call is still running, and a name read in the catch block could then belong to a neighbouring entry. The check on treeView1.SelectedNode stays after the try, so a removal that fails halfway but leaves nothing selected still clears the stale reference.

Take an entry named "Tapered 1" whose removal throws with the message "File is read-only". Under the present lines that exception leaves button_remove_Click, and the reset of CurrentCompositeLevel is skipped. Under the new ones the user reads "The entry 'Tapered 1' could not be removed.", a blank line and then "File is read-only", and the selection check runs.

For GetSelectedFamilies I considered skipping unsuitable entries, but then a generation run could come out smaller than the selection with nobody told. A message box doesn't belong there either, because the method returns data and may be called more than once per run. I throw an InvalidOperationException instead, after the loop has looked at everything, so one message names every offending entry and the user doesn't discover them one at a time. A selection of only parametric sections gives the same list as before, beam then column for each.

As an example, with both boxes ticked, suppose the tree returns "Series A", a parametric section, and "Other B", which isn't one. Today Series A adds its beam and column entries, then r is null for Other B and the copy probably fails, losing the list without explanation. With the check, Other B is noted and passed over, and the exception says that these entries are not parametric sections and cannot be generated: 'Other B'. An entry with an empty name appears as (unnamed), so the message never shows a pair of bare quotes.

A test should pin down a few things. A mixed selection must raise InvalidOperationException naming every unsuitable entry and none of the good ones, while a clean selection of two series with both boxes ticked yields four entries in beam, column order. With a manager that throws from FillTree, Initialize must return and a later tree selection must still reach sendMessage. Add with no current entry must still call the manager with null, and remove in that state must not call it at all. The message boxes make the button cases awkward to automate, so those are probably best checked by hand.

@@ -6,7 +6,9 @@
  * then records the current tree entry, which the add and remove buttons act on. It enables the
  * start/end view choice only for tapered sections at the GeneralFunctions.levType level. The beam
  * and column fields keep at least one check box ticked, and GetSelectedFamilies expands each
- * selection into a beam copy, a column copy or both.
+ * selection into a beam copy, a column copy or both. Failures while loading, adding or removing
+ * sections are shown to the user here; GetSelectedFamilies throws when the selection holds
+ * entries that are not parametric sections.
  */
 using System;
 using System.ComponentModel;
@@ -109,13 +111,23 @@
         /// selected series with only column ticked give two column entries; with both ticked they
         /// give four, beam then column for each.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection holds entries whose family is not a parametric section; the message
+        /// names all of them.
+        /// </exception>
         public List<ContentCompositeLevel> GetSelectedFamilies()
         {
             List<ContentCompositeLevel> treeFamilies = treeView1.GetSelectedFamilies();
             List<ContentCompositeLevel> outList = new List<ContentCompositeLevel>();
+            List<string> invalidEntries = new List<string>();
             foreach (ContentCompositeLevel c in treeFamilies)
             {
                 REXFamilyType_ParamSection r = c.family as REXFamilyType_ParamSection;
+                if (r == null)
+                {
+                    invalidEntries.Add(DescribeEntry(c));
+                    continue;
+                }
                 if (check_beam.Checked)
                 {
                     ContentCompositeLevel ccl = new ContentCompositeLevel();
@@ -137,6 +149,13 @@
                     outList.Add(ccl);
                 }
             }
+            // Checked after the loop so that one message names every unsuitable entry.
+            if (invalidEntries.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "These selected entries are not parametric sections and cannot be generated: "
+                    + string.Join(", ", invalidEntries.ToArray()) + ".");
+            }
             return outList;
 
         }
@@ -155,7 +174,16 @@
                 treeView1, null, contentPropertyGrid1);
             contentPropertyGrid1.Initialize(ThisExtension, Category);
             rexDrawingControl2D1.Initialize(ThisExtension, Category);
-            ThisMainExtension.Manager.DBManager.GetParamSectionManager().FillTree(treeView1);
+            try
+            {
+                ThisMainExtension.Manager.DBManager.GetParamSectionManager().FillTree(treeView1);
+            }
+            catch (Exception ex)
+            {
+                // The registration below must still happen, so that whatever the tree holds can
+                // be selected.
+                ReportSectionError("The parametric sections could not be loaded.", ex);
+            }
             // Registers this control so tree selections reach sendMessage and update
             // CurrentCompositeLevel.
             treeView1.registerInterest(this);
@@ -168,12 +196,34 @@
         {
             // Uses the entry last reported by the tree; CurrentCompositeLevel is null if no
             // selection message has arrived yet.
-            ThisMainExtension.Manager.DBManager.GetParamSectionManager().GenerateExampleSection(CurrentCompositeLevel);
+            try
+            {
+                ThisMainExtension.Manager.DBManager.GetParamSectionManager().GenerateExampleSection(CurrentCompositeLevel);
+            }
+            catch (Exception ex)
+            {
+                ReportSectionError("The example section could not be added.", ex);
+            }
 
         }
          private void button_remove_Click(object sender, EventArgs e)
         {
-            ThisMainExtension.Manager.DBManager.GetParamSectionManager().RemoveSection(CurrentCompositeLevel);
+            if (CurrentCompositeLevel == null)
+            {
+                MessageBox.Show("Select a section in the tree before removing it.", MessageCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Described before the call, because the tree may report another entry during removal.
+            string entry = DescribeEntry(CurrentCompositeLevel);
+            try
+            {
+                ThisMainExtension.Manager.DBManager.GetParamSectionManager().RemoveSection(CurrentCompositeLevel);
+            }
+            catch (Exception ex)
+            {
+                ReportSectionError("The entry " + entry + " could not be removed.", ex);
+            }
             // If the tree has no selected node after removal, CurrentCompositeLevel is cleared so
             // the next add or remove does not receive the removed entry.
             if (treeView1.SelectedNode == null)
@@ -189,6 +239,27 @@
              button_remove.Enabled = enable;
 
          }
+        private const string MessageCaption = "Parametric sections";
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the message of the exception behind it.
+        /// </summary>
+        private void ReportSectionError(string problem, Exception cause)
+        {
+            // No owner is passed: Initialize may run before this control has a window handle.
+            MessageBox.Show(problem + "\n\n" + cause.Message, MessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Gives the quoted name of a tree entry for use in messages, or (unnamed) if it is empty.
+        /// </summary>
+        private static string DescribeEntry(ContentCompositeLevel entry)
+        {
+            string name = string.Format("{0}", entry.name);
+            return name.Length == 0 ? "(unnamed)" : "'" + name + "'";
+        }
+
         private void FillCheckBoxes()
         {
             check_beam.Checked = beam;
